A comma-decimal value such as "12,5" in the П200000000016 attribute makes deserialization of the whole Файл fail, so none of its data can be loaded. Accept a comma as well as a dot there, whatever the current culture. Writing must still use a dot.

П200000000016 on Продукция is a decimal mapped straight to an XML attribute, so the serializer parses it as xsd:decimal. That format knows only the dot, and the comment above the property says other text makes deserialization throw. A comma is the usual decimal separator in Russian-language data, so a file with one such value is quite plausible. The cost is out of proportion: a single attribute on one Продукция stops the entire document from being read, and LoadSverkaType1 never gets an object whose Оборот list it could walk.

The serializer offers no hook for parsing one decimal attribute, so the text has to arrive as a string. Turning П200000000016 itself into a string, like its neighbours, would break any code that does arithmetic with it. I keep it as a decimal, exclude it from mapping, and let a string property carry the attribute under the same XML name. That property must be public for XmlSerializer to use it, so the class gains one visible member. Parsing with the current culture is no answer, because then the result would depend on the machine and dotted files could fail instead.

XmlConvert keeps the xsd:decimal rules once the comma is replaced by a dot. Today "12.5" gives 12.5 and "12,5" throws; afterwards both give 12.5. Text with both separators, such as "1,234.50", becomes "1.234.50" and is still rejected, which is better than guessing. A lone comma is always a decimal separator, so "1,234" reads as 1.234 and not as a thousand-odd. An empty attribute still throws, and a missing one never reaches the setter, so the decimal stays 0.

The getter formats through XmlConvert too, so output keeps the dot and the attribute name. The opening comment claims every scalar attribute is named exactly as its property, which needs an exception now. A test should pin both separators under a comma culture and a dot culture, rejection of the mixed form, and a serialized 12.5 coming out as "12.5".

@@ -1,11 +1,13 @@
 /*
  * Maps an XML file with root Файл for XmlSerializer. Файл holds one Документ, which holds a list
  * of Оборот; each Оборот holds a list of СведПроизвИмпорт, and each of those holds a list of
- * Продукция. Scalar values are XML attributes named exactly as the properties, and lists map to
- * repeated child elements with no wrapper element.
+ * Продукция. Scalar values are XML attributes named exactly as the properties, except that
+ * П200000000016 is mapped through П200000000016Text. Lists map to repeated child elements with
+ * no wrapper element.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PelvoZa.Schems.SverkaType1
@@ -20,11 +22,21 @@
         [XmlAttribute(AttributeName = "П200000000015")]
         public string П200000000015 { get; set; }
         /// <summary>
-        /// Read as xsd:decimal, so the attribute text must use a dot as the decimal separator
-        /// regardless of the current culture, or deserialization throws.
+        /// Not mapped itself: the attribute is read and written through П200000000016Text.
+        /// </summary>
+        [XmlIgnore]
+        public decimal П200000000016 { get; set; }
+        /// <summary>
+        /// Text of the П200000000016 attribute. A dot or a comma is accepted as the decimal
+        /// separator regardless of the current culture, and a dot is always written. Text that
+        /// is still not an xsd:decimal makes deserialization throw.
         /// </summary>
         [XmlAttribute(AttributeName = "П200000000016")]
-        public decimal П200000000016 { get; set; }
+        public string П200000000016Text
+        {
+            get { return XmlConvert.ToString(П200000000016); }
+            set { П200000000016 = XmlConvert.ToDecimal(value.Replace(',', '.')); }
+        }
     }
 
     [XmlRoot(ElementName = "СведПроизвИмпорт")]
